A bound view of an event group goes stale as soon as its events change. Adding to or removing from the group's list announces nothing, and the heading gives no hint of how many events a collapsed group holds.

A group should accept one event, accept several at once, and give one up, reporting whether it was there, with bound views following each change. It should also offer its event count and a heading with that count, just the count when the title is empty. Title must stay as it is, and code that fills Events directly must keep working.

The group exists to feed a data-bound display, and its names do that well: each setter stores the value and raises PropertyChanged, and both name setters also announce Title, which is computed. The events are the weak part. The Events setter announces a replaced list, but its own comment admits that adding to or removing from the existing List raises nothing. The property hands out a plain List<IEvent>, and that type has no way of telling anyone that its contents have changed.

Take a group whose Title reads "Calls: Inbound" and whose list holds two events, already on screen. Under the present code, calling Add on Events leaves three items in the list and raises PropertyChanged zero times, so a bound view goes on showing two. The only remedy today is for the caller to build another list and assign it, and nothing in the class offers to do that for them.

The obvious alternative is to turn Events into an ObservableCollection<IEvent>, which would report its own changes. I decide against it because Events is a public read-write property typed as List<IEvent>. Any code that assigns a List to it, keeps the result in a List variable or uses a List-only member such as AddRange would stop compiling. I know of one caller that only uses Add on it, but there may well be others, and a display improvement should not force changes on them.

Simply raising PropertyChanged for "Events" after mutating the same list is not enough either. A binding on an items control reads the property again, gets the reference it already has, and probably concludes that nothing is different. The view has to be handed another list object for the replacement to register. So AddEvents and RemoveEvent work on a copy of the list and assign that copy to Events, which sends the change through the setter that already knows how to announce it.

Copying on every change costs time proportional to the size of the group, which hardly matters for the handful of events a group probably holds. It would be wasteful for filling a large group one item at a time while it is bound, and that is why AddEvents takes a whole sequence and makes one copy and one assignment for all of it. AddEvent is just the single-item case of that, so there is only one adding path to keep right.

For the heading I want the number next to the title, but not inside Title. Callers filter groups by whether the lowercased Title starts with a search line, and they order the matches by Title. A count in that string would leak into both: groups with similar names could sort differently as they fill up, and a search line that runs past the name could match digits. A separate TitleWithCount keeps Title purely a name, and each view can choose which of the two to bind.

TitleWithCount is built from Title and EventCount on each read. For the group above, after AddEvent with a third event, Events is a new list of three and EventCount gives 3. TitleWithCount gives "Calls: Inbound (3)" while Title still gives "Calls: Inbound". A group with an empty Title and three events gives "(3)", without a stray leading space. An empty group shows "(0)", which I prefer to hiding the number, because it is exactly what someone looking at a collapsed group wants to know.

A computed property is only as good as its notifications, so each of its inputs has to announce it. The heading depends on the two names and on the events. Both name setters need the same pair of announcements, Title and then TitleWithCount, so I put the pair in one private method, OnTitleChanged, and the explanation of why computed properties need it moves there from the GroupName setter. The Events setter announces EventCount and TitleWithCount after "Events" but leaves Title alone, since the title does not depend on the events.

This means existing subscribers see a little more traffic. Setting GroupName raises "GroupName" and "Title" as now, in the same order, followed by "TitleWithCount". Replacing Events raises "Events" first, then the two extra names. A handler that looks at the property name is not disturbed by names it does not know; one that counts notifications would be, though that seems unlikely.

Nothing stops a caller from setting Events to null, because the setter stores whatever it is given. EventCount treats that as zero, so the heading can always be formed as far as the events are concerned. The copying helper starts from an empty list in the same case, so adding to such a group works. The constructor assigns both names before it creates the list, but nobody can have subscribed at that point, so the early heading announcements go nowhere.

RemoveEvent returns whether the event was found, in line with what List.Remove reports. When it was not found, the copy is dropped, Events keeps its current list and nothing is raised. When the same event occurs twice, one call takes out the first occurrence only, again as List.Remove does. Emptying a group needs no method of its own, since assigning a new list to Events already does that and is announced.

There is one consequence I want written down beside the methods. Someone who takes a reference to Events and then calls AddEvent holds the former list, which no longer follows the group. Direct calls such as Events.Add keep working exactly as they do now, including their silence, and suit filling a group before it is bound: the caller that creates a group, names it and adds its event still does that, and a heading read afterwards counts that event. The comment in the setter should say that only direct changes go unannounced.

Tests should subscribe to PropertyChanged and record the names. AddEvent should yield "Events", "EventCount" and "TitleWithCount" once each, with a list instance different from the one before. AddEvents with three items should yield the same three names, not nine. RemoveEvent with an unknown event should return false and record nothing. I would also pin down that a name change announces the new heading, that Title never contains the count, and that a group with null Events counts as zero and can still be added to.

@@ -2,7 +2,9 @@
  * Holds one group of IEvent items for a data-bound display, with a group name, optional subgroup
  * name and an expanded flag. Every property setter raises PropertyChanged through
  * OnPropertyChanged so bound views refresh. Title is computed on each read from GroupName and
- * SubGroupName, so both of those setters also announce Title.
+ * SubGroupName, so both of those setters also announce Title. TitleWithCount adds the number of
+ * events to Title, so the same two setters and the Events setter announce it. AddEvent, AddEvents
+ * and RemoveEvent change the events of a group in a way that bound views can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
         }
         #endregion Title
 
+        #region TitleWithCount
+
+        // Heading for views that show how many events a group holds, even while it is collapsed:
+        // Title "Calls: Inbound" with three events gives "Calls: Inbound (3)". Title itself stays
+        // free of the count, since callers search and sort by it.
+        public string TitleWithCount
+        {
+            get
+            {
+                string count = "(" + EventCount + ")";
+                return Title == "" ? count : Title + " " + count;
+            }
+        }
+
+        #endregion TitleWithCount
+
         #region GroupName
 
         public string GroupName
@@ -71,9 +89,7 @@
             {
                 _GroupName = value;
                 OnPropertyChanged("GroupName");
-                // Title has no setter of its own, so this notification is the only way bindings on
-                // Title learn of the change.
-                OnPropertyChanged("Title");
+                OnTitleChanged();
             }
         }
 
@@ -88,7 +104,7 @@
             {
                 _SubGroupName = value;
                 OnPropertyChanged("SubGroupName");
-                OnPropertyChanged("Title");
+                OnTitleChanged();
             }
         }
 
@@ -102,13 +118,65 @@
             set
             {
                 // Notification fires only when the whole list is replaced; adding to or removing
-                // from the existing List raises nothing.
+                // from the existing List directly raises nothing. AddEvent, AddEvents and
+                // RemoveEvent replace the list, so their changes do reach bound views.
                 _Events = value;
                 OnPropertyChanged("Events");
+                OnPropertyChanged("EventCount");
+                OnPropertyChanged("TitleWithCount");
             }
         }
 
         #endregion Events
+
+        #region EventCount
+
+        // Counted on each read; a group whose Events was set to null counts as empty.
+        public int EventCount
+        {
+            get { return Events == null ? 0 : Events.Count; }
+        }
+
+        #endregion EventCount
+
+        #region Changing Events
+
+        // A binding that is handed the same List again sees no change, so these methods fill a new
+        // List and assign it to Events. A reference to the former List, taken before the call, no
+        // longer follows the group.
+
+        public void AddEvent(IEvent item)
+        {
+            AddEvents(new IEvent[] { item });
+        }
+
+        // Adds all items with a single round of notifications.
+        public void AddEvents(IEnumerable<IEvent> items)
+        {
+            List<IEvent> changed = CopyEvents();
+            changed.AddRange(items);
+            Events = changed;
+        }
+
+        // Returns false, and raises nothing, when the group does not hold the item.
+        public bool RemoveEvent(IEvent item)
+        {
+            List<IEvent> changed = CopyEvents();
+            if (!changed.Remove(item))
+            {
+                return false;
+            }
+
+            Events = changed;
+            return true;
+        }
+
+        private List<IEvent> CopyEvents()
+        {
+            return Events == null ? new List<IEvent>() : new List<IEvent>(Events);
+        }
+
+        #endregion Changing Events
 
         // Create the OnPropertyChanged method to raise the event
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,5 +188,13 @@
             }
         }
 
+        // Title and TitleWithCount have no setters of their own, so these notifications are the
+        // only way bindings on them learn that a name has changed.
+        private void OnTitleChanged()
+        {
+            OnPropertyChanged("Title");
+            OnPropertyChanged("TitleWithCount");
+        }
+
     }
 }
